Opening and exporting a long list of complex expressions does more work per item than it needs to. Every unnamed row fetches the same localized default label again, the working copy of the list grows step by step although its size is known, and export fills a newly made expressions element while it already hangs in the document. Please cut this repeated work so that long lists stay responsive. Row texts, returned lists and exported XML must stay the same. It is acceptable that the default label stays fixed while a dialog is open, and that an export failing midway leaves no new, half-filled expressions element behind.

The work that scales with the length of the list sits in three spots: the text callback that the collection editor uses to label rows, the loop that clones the items before the dialog opens, and the loop that writes them out as XML. Nothing here is quadratic, so I am not after an algorithmic fix. I want to take out work that is repeated per item although its result is already known.

The text callback matters most, because it is handed to the editor as getTextDel and probably runs once per row on every fill or refresh of the list. Today getTextForObject reads item.name for the null test, again for the comparison with String.Empty, and a third time to return it. When the name is null or empty it fetches Resources.SysComplexExpression.ExpressionName, which is probably a culture-aware resource lookup each time, although the answer is the same for every row.

Take a list of 200 items of which 150 have an empty name. One pass over the rows costs 150 label lookups under the present lines, and a second pass costs another 150. With the new lines EditValue fetches the label once into default_text, and the callback passes that string along, so both passes together cost one lookup. A row named "gain" still shows "gain", with name read once instead of three times, and a row whose name is "" still shows the localized default.

I considered keeping the label in a field of the editor class, but the component model may reuse an editor instance between edits, and a field would then outlive the dialog and could show a label from an earlier UI culture. A local captured by the lambda has exactly the lifetime I want: each call of EditValue fetches its own. The one visible consequence is that a culture change while a dialog is open no longer reaches the default label until the next opening, which is acceptable for a modal window.

getTextForObject is public, so it stays with its signature and results. It has no label at hand, so it passes null to the shared displayText helper, which then looks the label up only if the name is null or empty. A named item therefore still triggers no lookup through that route. Keeping the rule in one helper also means that the dialog and any direct caller cannot drift apart on what counts as unnamed. A null object still fails when its name is read, as it does now.

The clone loop starts from an empty List and adds through editor.my_list each time. With the usual doubling of List, 200 items pass through capacities 4, 8, 16, 32, 64, 128 and 256, which is seven arrays and 252 copied references. Creating the list with my_list.Count gives one array of 200. I fill a typed local and hand it to the editor after the loop, which also avoids going through the editor member for every item. The order of the clones is unchanged, and an empty list simply yields an empty one.

There are two save and restore brackets around the undo stack, one for cloning and one for the dialog, and merging them looks like a further saving. I leave them alone. With a single bracket the entries that cloning pushes would still be on the stack while the dialog is open, and the comment beside the first save says they are meant to be dropped again. Speed is no reason to alter what undo sees there, so the cloning and the assignment of the list both stay inside the first bracket.

On export, a missing expressions element is created and attached to my_node before the loop. Each AppendChild on it then makes the framework walk up from that element through its ancestors, to check that the new child is not one of them. If the element is filled first and attached afterwards, that walk ends at the element itself for every item, and the longer walk happens once. The gain is modest, but it grows with both the item count and the depth of my_node.

The details of that move matter. An existing expressions child is still reused and still receives its items after whatever it holds, so it must not be appended a second time, because that would move it behind its siblings; the is_new_node flag guards against this. An empty list must still produce an empty expressions element, so the attachment does not depend on the loop having run. If updateNode throws midway, a newly created element is now never attached, whereas today a partly filled one remains in the document.

A test should pin the texts for a null, an empty and a real name through getTextForObject, and the exported XML for an empty list, for several items into a node without expressions, and for several items into a node whose expressions child already has entries and is followed by a sibling. The dialog path is harder to automate, but a manual check with a mix of named and unnamed items should show the same rows as before, and the same list after OK and after cancel.

@@ -1,7 +1,8 @@
 /*
  * Modal property-grid editor for the list of SysComplexExpression items owned by a SysComplexMath.
  * EditValue fills a CollectionEditorPlus with clones of the current items and wires in
- * getTextForObject for display names and exportXmlForObject for export. On OK it returns the
+ * exportXmlForObject for export and a display name callback. The callback follows the same rule
+ * as getTextForObject but reads the default label only once per dialog. On OK it returns the
  * editor's list, otherwise the original list. The undo/redo stack state is saved and restored once
  * around the cloning and once around the dialog, so neither step leaves entries behind.
  */
@@ -31,20 +32,26 @@
             editor.SetObjType(typeof(SysComplexExpression));
             editor.SetObjParent(my_obj_parent);
             List<SysComplexExpression> my_list = (List<SysComplexExpression>)value;
-            editor.getTextDel = (getTextForObject);
+            // The text callback runs per row, so the localized default label is looked up once
+            // here and shared by all rows for as long as this dialog is open.
+            String default_text = Resources.SysComplexExpression.ExpressionName;
+            editor.getTextDel = (obj => displayText((SysComplexExpression)obj, default_text));
             editor.getXmlForExport = (exportXmlForObject);
             editor.max_elements = -1;
             editor.Text = Resources.SysComplexExpression.InputsEditorTitle;
             // This save and the restore below bracket only the cloning, so whatever the clones
             // push onto the undo stack is dropped again.
             UndoMethods.UndoRedoManager.Instance().saveStackCondition();
-            editor.my_list = new List<SysComplexExpression>();
+            // The number of clones is known, so the list gets its final size up front. The editor
+            // receives it once it is complete.
+            List<SysComplexExpression> clone_list = new List<SysComplexExpression>(my_list.Count);
             foreach (SysComplexExpression tmp_obj in my_list)
             {
                 //not hooked in the UndoRedoMngr
                 SysComplexExpression clone_obj = tmp_obj.Clone();
-                editor.my_list.Add(clone_obj);
+                clone_list.Add(clone_obj);
             }
+            editor.my_list = clone_list;
             UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
             // A second save brackets the dialog itself; it is restored after the dialog closes,
             // whatever the dialog result.
@@ -64,26 +71,34 @@
 
         public String getTextForObject(object obj)
         {
-            SysComplexExpression item = (SysComplexExpression)obj;
+            // No label has been fetched for this call, so displayText looks it up if it needs it.
+            return displayText((SysComplexExpression)obj, null);
+        }
+
+        // Display name of an item. default_text is the already fetched default label, or null to
+        // have it looked up only when the item has no name.
+        private static String displayText(SysComplexExpression item, String default_text)
+        {
+            String item_name = item.name;
             // A null or empty name falls back to the localized default label, so every row in the
             // editor shows some text.
-            if (item.name != null && item.name != String.Empty)
-                return item.name;
-            else
-                return Resources.SysComplexExpression.ExpressionName;
+            if (!String.IsNullOrEmpty(item_name))
+                return item_name;
+
+            return default_text ?? Resources.SysComplexExpression.ExpressionName;
         }
 
         public XmlNode exportXmlForObject(System.Collections.IList ls, XmlNode my_node)
         {
             XmlDocument my_doc = my_node.OwnerDocument;
             // An existing expressions child is reused and the exported items are appended after
-            // any children it already has. The same node that was passed in is returned.
+            // any children it already has. A missing one is created here but attached only after
+            // it is filled, because every append to an attached node walks up all its ancestors.
+            // The same node that was passed in is returned.
             XmlNode expressions_node = my_node["expressions"];
-            if (expressions_node == null)
-            {
+            bool is_new_node = (expressions_node == null);
+            if (is_new_node)
                 expressions_node = my_doc.CreateElement("expressions");
-                my_node.AppendChild(expressions_node);
-            }
 
             foreach (SysComplexExpression def in ls)
             {
@@ -94,6 +109,11 @@
                 expressions_node.AppendChild(cycle_node);
             }
 
+            // Also done for an empty list, so the expressions element is always present. A reused
+            // element keeps its place among its siblings.
+            if (is_new_node)
+                my_node.AppendChild(expressions_node);
+
             return my_node;
         }
     }
